Argument name labels appear only for a call whose bracketed argument list holds more than one entry. When a call has several top-level argument children, each argument shows only a bullet. When a call has a single argument, there is no name at all. This happens even when the function definitions are loaded and the function is defined. The same function can therefore look labelled in one shape and unlabelled in another. Every argument row should carry its defined name whenever the definition provides one. Arguments beyond the defined list should stay unlabelled, as they are today.

ParseNode has three ways to lay out a function call's arguments, and only one of them uses the function definition. After the name lookup in fCD, cprop holds the FunProps of the first cell whose name matches funname.Text, or null. The bracket-list loop is the only place that reads it. For each index i it calls addArgLabel with cprop.Arguments[i].Name when i is below the argument count, then adds the indented row and the bullet.

The branch for several top-level children under aNode.Nodes[1] adds an indented row and a bullet per child. It never looks at cprop, and its comment says outright that there is no name label. The single-argument branch covers two cases: the first child holds exactly one node, or it is not a PNParam bracket list. That branch renders the whole aNode.Nodes[1] in one unindented row and never labels it either. So a reader sees argument names only for the multi-entry bracket form. The lookup work is done in every case and then ignored in two of them.

I want one rule everywhere. If the definition has an argument at this position, show its name above the row. To keep that rule in one place, I am adding a small private helper that takes the FunProps and an index. It does nothing when the props are null or the index is at or past Arguments.Count, and otherwise calls addArgLabel with that argument's Name. The bracket loop's inline condition becomes a call to the helper, so its behaviour stays exactly as it is.

I considered copying the existing two-line condition into the other branches instead. That would give three copies of the same bounds check, and the next change to how labels are chosen would have to find all of them. The helper is small and private and changes no public surface. The static fCD field that ExcelRibbon.Jobs assigns and the parameterless constructor that WPFRender uses stay untouched.

In the multi-child branch, each child i gets the helper call for index i before its row. The children are probably the separate arguments of the call, so matching them to Arguments by position follows what the bracket loop already does. The comment above that branch has to change, because it currently promises no name label.

In the single-argument branch, the helper is called with index 0 before the unindented row. Because that row and the label now form a block, the if needs braces. I am writing it as an if block followed by "} else {". That way the existing else body and its closing brace stay where they are. The row itself keeps gap false, so its indentation does not change. The label row comes from addArgLabel, which calls addRow with gap false and spans columns 1 and 2, exactly as it does in the bracket loop today.

Take SUM defined with arguments Number1 and Number2, called with the single argument A1 that is not a bracket list. Today the grid has one row showing A1 and no name. Afterwards it has a small "Number1" row followed by the A1 row. Now take a call whose aNode.Nodes[1] has two children X and Y. Today there are two indented rows, each with a bullet. Afterwards "Number1" precedes X's row and "Number2" precedes Y's row, and the bullets remain. A bracket list of A1 and B2 against a definition with a single argument still labels only A1, as the existing comment states, because the helper keeps the strict less-than bound.

There are a few edge cases. If fCD is null, or no cell name matches, cprop stays null and every branch produces exactly the rows it does today. A definition with an empty argument list gives no labels anywhere, since index 0 is not below zero. The PNUnary path returns before the lookup and is unaffected. The cast of c.Props to FunProps still happens only once, in the same place, so a definition with the wrong props type behaves as before. Underscores in argument names are still turned into spaces by addArgLabel.

The header comment at the top claims that only bracketed arguments get a name label, so it needs rewording to say every argument row can get one. The comment inside the bracket loop about A1 and B2 stays true, but I will shorten it now that the bound lives in the helper.

A test should load a CellDefs with one function defined with two arguments and cover three things. First, a single-argument call should produce the name row before the argument row. Second, a multi-child call should produce a name row before each of the first two children and none for a third. Third, the bracket-list case should produce the same row count as before.

@@ -1,7 +1,7 @@
 /*
  * Renders a function call as a name header with one row per argument, each argument drawn through
- * WPFRender.RenderNode. When the static fCD definitions are set, bracketed arguments also get a
- * small name label taken from the matching function's argument list.
+ * WPFRender.RenderNode. When the static fCD definitions are set, every argument row whose position
+ * exists in the matching function's argument list is preceded by a small name label.
  */
 using System;
 using System.Linq;
@@ -80,6 +80,16 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Adds the name label for the argument at aIndex when the definition has one; does nothing
+		/// when there is no definition or aIndex is beyond its argument list.
+		/// </summary>
+		private void addArgLabelAt(FunProps aProps, int aIndex) {
+			if (aProps == null || aIndex >= aProps.Arguments.Count)
+				return;
+			addArgLabel(aProps.Arguments[aIndex].Name);
+		}
+
 		public override bool ParseNode( ExcelParser.PNode aNode) {
 			ExcelNode = aNode;
 			if (aNode.token == PNUnary) {
@@ -100,25 +110,27 @@
 				if (c != null) cprop = (FunProps)c.Props;
 			}
 
-			// With several top-level children, each becomes an indented row with a bullet and no
-			// name label.
+			// With several top-level children, each becomes an indented row with a bullet, preceded
+			// by its name label when the definition has one for that position.
 			if (aNode.Nodes[1].Nodes.Count > 1) {
 				for (int i = 0; i < aNode.Nodes[1].Nodes.Count; i++) {
+					addArgLabelAt(cprop, i);
 					addRow(CellControls.WPFRender.RenderNode(aNode.Nodes[1].Nodes[i]), true);
 					addLabel("●");
 				}
 			} else {
 				bool gap = false;
 				// A single argument, or a node that is not a bracket list, goes in one unindented
-				// row; otherwise each bracketed argument gets its own row.
-				if (aNode.Nodes[1].Nodes[0].Nodes.Count == 1 || aNode.Nodes[1].Nodes[0].token != PNParam)
+				// row labelled with the first defined argument; otherwise each bracketed argument
+				// gets its own row.
+				if (aNode.Nodes[1].Nodes[0].Nodes.Count == 1 || aNode.Nodes[1].Nodes[0].token != PNParam) {
+					addArgLabelAt(cprop, 0);
 					addRow(CellControls.WPFRender.RenderNode(aNode.Nodes[1]), gap);
-				else {
+				} else {
 					for (int i = 0; i < aNode.Nodes[1].Nodes[0].Nodes.Count; i++) {
 						// Labels cover only the defined arguments: with one definition and
 						// arguments A1 and B2, only A1 is labelled.
-						if (cprop != null && i < cprop.Arguments.Count)
-							addArgLabel(cprop.Arguments[i].Name);
+						addArgLabelAt(cprop, i);
 						addRow(CellControls.WPFRender.RenderNode(aNode.Nodes[1].Nodes[0].Nodes[i]), true);
 						addLabel("●");
 					}
